A log query with no start or no end only shows this as a min or max sentinel date, so every screen must recognise those dates itself to show a blank field. Let callers read and set each local-time bound with null meaning unbounded, leaving the existing properties as they are.

The query keeps its range in UTC and marks a missing bound with a sentinel. As the header comment says, the two AsLocalTime properties convert ordinary values and pass the min and max sentinels through unchanged. That protects the stored value, but it leaves the meaning with the caller: an unbounded start arrives as a real-looking date, and anyone filling an optional date field has to know to compare it with Tools.MinDateTime or Tools.MaxDateTime, and to put the same value back when the field is cleared.

I want a nullable view of each bound beside the existing pair. Changing the existing properties to return null would alter their type and break code that relies on a plain DateTime, so they stay. The new getters test the stored DateFrom or DateUntil rather than the converted value, because the sentinel is defined on what is stored, and a real instant could in principle land on it after the offset is applied. For the conversion itself I go through the existing properties, so there is still one place that decides how local time and UTC relate.

On a machine at UTC+2, a stored start of 08:00 UTC reads as 10:00 through the present property and through the nullable one. A stored Tools.MinDateTime reads as that very date today, while the nullable view gives null. Writing null to the end bound stores Tools.MaxDateTime, and writing 10:00 local stores 08:00 UTC. Assigning the sentinel directly also works and then reads back as null.

The new properties carry no DataMember attribute, so the serialized form gains nothing, and the header comment has to describe both pairs. They raise no change notification under their own names; a binding that must follow outside changes to DateFrom probably needs to listen for that name. Tests should pin null in both directions for each bound, that the start uses the min sentinel and the end the max, and that an ordinary local value survives a round trip.

@@ -1,9 +1,10 @@
 /*
  * Holds one saved log search: a date range, an interval setting, a source type and name, an XML
  * payload, a name, optional folder and segmentation profile links, and version counters. Each
- * value is written through the base class's helpers. The two AsLocalTime properties convert
+ * value is written through the base class's helpers. The AsLocalTime properties convert
  * between local time and the stored values, with DateFrom and DateUntil kept in UTC. The min and
- * max sentinels pass through both properties unchanged. Refresh merges a freshly loaded copy field
+ * max sentinels pass through the OrMin and OrMax properties unchanged, while the OrNull properties
+ * present them as null. Refresh merges a freshly loaded copy field
  * by field. Folder and SegmentationProfile resolve the nullable keys into objects.
  */
 using WELNETEC.Support;
@@ -90,6 +91,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the range in local time, or null when the query has no start. Assigning null
+		/// stores Tools.MinDateTime.
+		/// </summary>
+		public DateTime? DateFromAsLocalTimeOrNull
+		{
+			get { return DateFrom == Tools.MinDateTime ? (DateTime?)null : DateFromAsLocalTimeOrMin; }
+			set { DateFromAsLocalTimeOrMin = value ?? Tools.MinDateTime; }
+		}
+
+		/// <summary>
+		/// End of the range in local time, or null when the query has no end. Assigning null
+		/// stores Tools.MaxDateTime.
+		/// </summary>
+		public DateTime? DateUntilAsLocalTimeOrNull
+		{
+			get { return DateUntil == Tools.MaxDateTime ? (DateTime?)null : DateUntilAsLocalTimeOrMax; }
+			set { DateUntilAsLocalTimeOrMax = value ?? Tools.MaxDateTime; }
+		}
+
 		protected override int EntityId
 		{
 			get { return _pk; }
